The access rights a user can hold mix two opposite things. Most entries let the user do something, but RestrictInstrumentsByPlan, RestrictSchoolsByPlan, HideSuspend and PhysicalInventoryForceLocation narrow what the user can do, and nothing in the type says so. Code that treats a user's list as "things this user may do" has to know those four by heart.

Callers should be able to ask any entry whether it is a permission or a restriction. Unknown, and numbers that have no member, should count as neither. Existing names, numbers and texts must stay as they are.

The enum numbers every access right from Unknown at 0 to EditCMCase at 49 and tags each with a text. That is all it says about an entry. Yet the entries are not all of one sort. AnonCustomerCreation reads as something the user gains, while its neighbour PhysicalInventoryForceLocation reads as something imposed on the user. Both are plain members with a number and a StringValue, so a caller holding one of them cannot tell which way it cuts without knowing the name.

This matters because the rights travel together. The cache service keeps them in a List of AccessControlListEnums, and the access list service takes one through AddAccess, which returns a bool. In both places a restriction is just another element. Any code that counts the list, shows it, or reads "more entries" as "more access" is misled by the restricting ones. I do not know that such code exists today, but the type invites it.

The two sides are easy to split by name. RestrictInstrumentsByPlan and RestrictSchoolsByPlan say it outright, HideSuspend hides something, and PhysicalInventoryForceLocation forces something. The other two entries in the 33 to 38 block, AnonCustomerCreation and EmailFromDevice, read as abilities and belong with the permissions. This rests on the names, so the code that acts on the four should still be checked to confirm that holding HideSuspend, for instance, really does take something away.

I want the answer to live next to the numbers, because whoever adds a member here is the person who knows which sort it is. A small second enum, AccessControlListKind, gives the three possible answers: Unknown, Permission and Restriction. An extension method GetKind maps an entry to one of them, and IsPermission and IsRestriction cover the common yes-or-no questions, so a caller can filter a list without comparing kinds by hand.

A plain bool for "is a restriction" is tempting and shorter, but it goes wrong at the edges. With only that, Unknown answers false and then looks like a permission to anyone who negates the result. The existing remark on Unknown already insists that a default value should not read as a real right, so the new answer has to respect the same idea. Three outcomes do that, and the two bool helpers are then both false for Unknown.

Another route is an attribute on each restricting member, in the manner of StringValue. It would keep the marker right beside the number, but reading it back needs reflection over the field, and the lookup would have to run wherever a list is filtered. It also gives a missing marker no better protection than a missing case does. A switch over four named members is easier to read, and the member remarks can carry the hint for people browsing the enum.

Renumbering the restrictions into a range of their own is out of the question. The numbers are explicit precisely so that existing values do not move, and they are probably known outside this code as well. Negative numbers or a flag bit would have the same problem. So every member keeps its number and its text, and the classification sits beside the enum instead of being encoded in it.

The default branch needs some care. An enum variable can hold any integer through a cast, so a number the client does not know yet may end up in it. If the switch simply returned Permission for everything it does not list, an undefined 50 would count as something the user may do. I therefore ask Enum.IsDefined in that branch and return Unknown when there is no such member. Comparing against EditCMCase would work too, but it would go stale with the next member, whereas IsDefined does not. It needs the System namespace imported.

Take two inputs. RestrictInstrumentsByPlan is 33 today and carries the text "RestrictInstrumentsByPlan"; AnonCustomerCreation is 36 with its own text, and nothing separates the two beyond that. Afterwards GetKind gives Restriction for the first and Permission for the second. A value cast from 50 gives Unknown, and so does AccessControlListEnums.Unknown itself, with IsPermission and IsRestriction both false in those two cases.

A new member defaults to Permission once it is defined, which suits most of them but is wrong for a new restriction. The compiler does not catch that, so the summary on the enum has to say it: besides taking the next free number, 50, a restricting member must be listed in GetKind. The opening comment should mention the classification as well, and the remark on entries 33 to 38 should say which of them restrict, since that block mixes both sorts.

For existing callers nothing shifts. No member is renamed, renumbered or retagged, so the list in the cache service and the AddAccess signature compile and behave as before. What they gain is two more public types in the same namespace. The one thing to check is that neither AccessControlListKind nor AccessControlListEnumsExtensions is already taken there, and that no other GetKind extension applies to this enum; a clash is unlikely, given how specific the type names are.

A test should pin down the four restrictions by name and then walk all defined members, expecting Permission for every one that is neither Unknown nor among the four. That walk makes a later addition a conscious choice if the test also fixes the expected number of permissions, which is 45 out of the 50 members. Separate cases should cover Unknown, the undefined value 50 and a negative value, each expecting the Unknown kind and false from both helpers.

@@ -1,18 +1,24 @@
 /*
  * Numbers the access rights a user can hold, each tagged with a StringValue text, running without
- * gaps from Unknown (0) to EditCMCase (49).
+ * gaps from Unknown (0) to EditCMCase (49), and tells which of them permit something and which
+ * restrict the user.
  */
+using System;
+
 namespace ZendaDex.Core.Enums
 {
     /// <summary>
     /// Every member has an explicit number, so moving or inserting a member leaves existing values
-    /// unchanged; a new member takes the next free number, 50, to keep the range gapless.
+    /// unchanged; a new member takes the next free number, 50, to keep the range gapless. A new
+    /// member counts as a permission unless it is listed as a restriction in
+    /// AccessControlListEnumsExtensions.GetKind.
     /// </summary>
     public enum AccessControlListEnums
     {
         /// <summary>
         /// Unknown is 0, which is also what an unset field of this enum type holds, so a default
-        /// value reads as Unknown rather than as a real right.
+        /// value reads as Unknown rather than as a real right. It is neither a permission nor a
+        /// restriction.
         /// </summary>
         [StringValue("Unknown")]
         Unknown = 0,
@@ -127,7 +133,8 @@
         ViewTransferRequest = 32,
 
         /// <summary>
-        /// Entries 33 to 38 have no same-named member in MenuEnums.
+        /// Entries 33 to 38 have no same-named member in MenuEnums. Of these, 33, 34, 35 and 37 are
+        /// restrictions, while 36 and 38 are permissions.
         /// </summary>
         [StringValue("RestrictInstrumentsByPlan")]
         RestrictInstrumentsByPlan = 33,
@@ -135,12 +142,18 @@
         [StringValue("RestrictSchoolsByPlan")]
         RestrictSchoolsByPlan = 34,
 
+        /// <summary>
+        /// A restriction, although the name does not start with Restrict.
+        /// </summary>
         [StringValue("HideSuspend")]
         HideSuspend = 35,
 
         [StringValue("AnonCustomerCreation")]
         AnonCustomerCreation = 36,
 
+        /// <summary>
+        /// A restriction, unlike PhysicalInventory, which is a permission.
+        /// </summary>
         [StringValue("PhysicalInventoryForceLocation")]
         PhysicalInventoryForceLocation = 37,
 
@@ -180,4 +193,66 @@
         [StringValue("EditCMCase")]
         EditCMCase = 49
     }
+
+    /// <summary>
+    /// Tells what holding an entry of AccessControlListEnums means for the user.
+    /// </summary>
+    public enum AccessControlListKind
+    {
+        /// <summary>
+        /// Neither of the two: AccessControlListEnums.Unknown, or a number that has no member.
+        /// </summary>
+        [StringValue("Unknown")]
+        Unknown = 0,
+
+        /// <summary>
+        /// Holding the entry lets the user do something.
+        /// </summary>
+        [StringValue("Permission")]
+        Permission = 1,
+
+        /// <summary>
+        /// Holding the entry narrows what the user can do.
+        /// </summary>
+        [StringValue("Restriction")]
+        Restriction = 2
+    }
+
+    public static class AccessControlListEnumsExtensions
+    {
+        /// <summary>
+        /// Every defined member that is not listed here counts as a permission, so a new restriction
+        /// has to be added to the cases below.
+        /// </summary>
+        public static AccessControlListKind GetKind(this AccessControlListEnums access)
+        {
+            switch (access)
+            {
+                case AccessControlListEnums.Unknown:
+                    return AccessControlListKind.Unknown;
+
+                case AccessControlListEnums.RestrictInstrumentsByPlan:
+                case AccessControlListEnums.RestrictSchoolsByPlan:
+                case AccessControlListEnums.HideSuspend:
+                case AccessControlListEnums.PhysicalInventoryForceLocation:
+                    return AccessControlListKind.Restriction;
+
+                default:
+                    // A cast can produce a number without a member; that is not a permission.
+                    return Enum.IsDefined(typeof(AccessControlListEnums), access)
+                        ? AccessControlListKind.Permission
+                        : AccessControlListKind.Unknown;
+            }
+        }
+
+        public static bool IsPermission(this AccessControlListEnums access)
+        {
+            return access.GetKind() == AccessControlListKind.Permission;
+        }
+
+        public static bool IsRestriction(this AccessControlListEnums access)
+        {
+            return access.GetKind() == AccessControlListKind.Restriction;
+        }
+    }
 }
